The test window answers every message box with one fixed button text. A test that needs "Yes" on one prompt and "No" on the next must switch that text at the right moment, which is racy. Tests should be able to queue answers ahead, one per message box.

Right now AnswerMessageBoxes runs on a 50 ms timer. It looks for a button whose text, without ampersands, equals MessageAnswer, and falls back to the first button. MessageAnswer is a single string, so every message box the program shows gets the same answer until the test changes it. Some flows ask two questions in a row, for example a confirmation followed by an overwrite question. A test that wants different answers has to flip MessageAnswer between them while pumping. Nothing tells it when the first box has been answered except polling Messages. That makes such tests fragile, and sometimes impossible when both boxes appear inside one handler.

I will add a public queue of answers that AnswerMessageBoxes consumes, one entry per message box it records. When the queue is empty, MessageAnswer applies exactly as today. A queue fits better than replacing MessageAnswer with a list or a callback. Existing tests set MessageAnswer = "Yes" and expect it to hold for every box, so that field must keep its meaning and its default "No". A callback keyed on the message text would be more flexible, but tests already match text after the fact through Messages and WaitForMessage. An ordered queue is the simplest addition that removes the race.

The dequeue happens right where a message box is recorded in Messages, so each recorded box consumes exactly one queued answer. If the queued text names no button on that box, the answer is still consumed and the first button is clicked, the same fallback as today. Without that, a wrong entry would stall every later box. The doc comment on Messages describes how boxes are answered and has to mention the queue. A test should queue "Yes" and "No", trigger two prompts, and check that each got its own answer. It should also show that a third box gets MessageAnswer.

Example: with MessageAnswer = "Yes" and three boxes, today all three are answered "Yes". With "No" and "Yes" queued and MessageAnswer = "Yes", the first box is answered "No", the second "Yes", and the third "Yes", taken from MessageAnswer now that the queue is empty. With nothing queued the behaviour is unchanged.

@@ -18,11 +18,17 @@
     public readonly string Home;
     public readonly SilverShadowForm Form;
     /// <summary>
-    /// Title and text of every message box the program has shown, answered with MessageAnswer
-    /// where it offers that button and with its first button otherwise.
+    /// Title and text of every message box the program has shown, answered with the next of
+    /// MessageAnswers while any are queued and with MessageAnswer after that, where it offers
+    /// that button, and with its first button otherwise.
     /// </summary>
     public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
     public string MessageAnswer = "No";
+    /// <summary>
+    /// Answers for the next message boxes in the order they appear, one each; a queued answer
+    /// is used up even if the box offers no such button.
+    /// </summary>
+    public readonly System.Collections.Generic.Queue<string> MessageAnswers = new System.Collections.Generic.Queue<string>();
     private readonly System.Windows.Forms.Timer messageBoxes = new System.Windows.Forms.Timer { Interval = 50 };
 
     public App(string settings = null) : this(settings, null, null) { }
@@ -142,7 +148,8 @@
             FieldInfo text = f.GetType().GetField("msgbox_text", Members);
             if (text == null || !f.Visible || f.IsDisposed) continue;
             Messages.Add(f.Text + "\n" + text.GetValue(f));
-            Button answer = Find<Button>(f, b => b.Text.Replace("&", "") == MessageAnswer) ?? Find<Button>(f, b => true);
+            string wanted = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
+            Button answer = Find<Button>(f, b => b.Text.Replace("&", "") == wanted) ?? Find<Button>(f, b => true);
             if (answer != null) answer.PerformClick(); else f.Close();
         }
     }
